A redirection from LTE to UTRA can be counted with more than one outcome. Each decodable RRC connection setup complete raises another success. A device that succeeds and later returns to EUTran also has a failure reported for the same attempt. Repeated EUTran readings, or a setup complete after a failure, can add further outcomes.

Success and failure counts are only useful against the attempt count if each attempt ends once. Report only the first outcome of an attempt, for both FDD and TDD, and ignore later ones until the state is entered again. Attempt events stay as they are.

This state reports three things: an attempt when it is entered, success when a decodable setup complete arrives, and failure when the device is back on EUTran after leaving it. The two outcome handlers know nothing of each other. The success handler asks only whether the message decodes, and its own comment says it makes no state change. The failure check asks only whether HasLeftEutran is set. Neither asks whether this attempt already has an outcome, and that missing question is the cause.

Take a context whose TargetTechnology is Umts. It enters the state and one FDD attempt is raised. The device moves to UTRA, so HasLeftEutran becomes true, and a decodable setup complete raises an FDD success. Some time later the device returns to EUTran, as any device may when coverage changes. Under the present condition HasLeftEutran is still true, so if the state is still current an FDD failure follows. One attempt then carries a success and a failure. With the new check the setup complete concludes the attempt, and the later EUTran reading finds it concluded and raises nothing.

The second example is simpler. With TargetTechnology at LteTdd, two decodable setup completes reach the state in a row, perhaps because the connection on the new side is released and set up again. Today that gives one TDD attempt and two TDD successes, so a success rate built on these counts can pass one hundred percent. Afterwards the first message raises the success and the second is ignored. The same rule covers the opposite order: once a failure is out, neither another EUTran reading nor a late setup complete adds anything to that attempt.

The obvious first thought is a boolean field on the state, but that is wrong here. The class hands out a single OneAndOnlyInstance, so a field would be shared by every context passing through it, and one device's success would silence another's. Whatever remembers the outcome has to belong to the context. The tidy home would be a property on RedirectionEventContext itself, yet only this state needs the fact, and I would rather not widen a type that other redirection states probably share.

Leaving the state after an outcome is the other candidate, since NoRedirection already moves a context here through SetCurrentState. I am wary of it for this purpose. It would change which state receives the following messages, and the base class may well have its own handling for leaving that I would be pre-empting. The defect is about how many outcomes are reported, not about which state is current, so I keep the transitions alone and fix only the reporting.

So I keep a small record per context in a ConditionalWeakTable from the standard library. It compares keys by reference, which is the identity I want, and it holds them weakly, so a context that is no longer used can still be collected. An ordinary static dictionary would keep every context alive for the life of the process unless somebody remembered to remove it. The table needs reference-type keys; RedirectionEventContext is passed around and has its current state set through the same reference, so it is almost certainly a class.

The record has to be reopened at the right moment, and that is on entry. NoRedirection passes true as the last argument when it selects this state; that argument probably asks for EnteringState to run, and this should be confirmed in SetCurrentState. Resetting there means a second redirection on the same context gets its own outcome. I do the reset before the technology test, so it does not depend on which attempt event is raised. If a context ever reached the handlers without an entry, the table would create a fresh, open record and the first outcome would still be reported, as it is now.

The order of the conditions matters in both handlers. The attempt must be concluded only when there really is an outcome, so the success handler decodes first and the failure handler looks at HasLeftEutran first, each relying on the short-circuit of the and operator. An undecodable setup complete therefore leaves the attempt open, and so does an EUTran reading seen before any departure. A target that is neither Umts nor LteTdd may be marked as concluded, which is harmless because it raises no event anyway.

The comments need care as well. The header describes success and failure as if they were independent, so it should say that only the first one counts and that entry starts a new attempt. The note in the success handler that no state change is made remains true, but it should now say that a repeated message is ignored. The summary on EnteringState should mention the reset, since the later handlers rely on it.

Tests should pin the sequences rather than single calls: success then return to EUTran, two successes, two returns to EUTran, and failure then success, each for FDD and TDD and each expecting exactly one outcome. One test should send an undecodable message before a good one and still expect the success. Another should enter the state twice on one context and expect an outcome each time. The last should interleave two contexts, because the shared instance is where a careless version of this would go wrong.

@@ -1,10 +1,13 @@
 /*
  * In-progress state after an LTE release redirects to UTRA. TargetTechnology, set by
  * NoRedirection, selects the FDD events when it is Umts and the TDD events when it is LteTdd. Any
- * other value raises nothing. The state reports an attempt on entry, and success when a decodable
- * RRC connection setup complete arrives. It reports failure when the device is back on EUTran
- * after HasLeftEutran was set.
+ * other value raises nothing. The state reports an attempt on entry, and then at most one outcome
+ * for that attempt, whichever comes first:
+ *   - success when a decodable RRC connection setup complete arrives;
+ *   - failure when the device is back on EUTran after HasLeftEutran was set.
+ * Later outcomes are ignored until the state is entered again, which starts a new attempt.
  */
+using System.Runtime.CompilerServices;
 using NORRIRA.DataModel;
 using NORRIRA.InformationElement;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -18,6 +21,45 @@
 
         #region Static Fields
         private static readonly IRedirectionState OneAndOnlyInstance;
+
+        // The state is one object shared by all contexts, so the outcome is remembered per context.
+        // Keys are held weakly: an entry does not keep its context alive.
+        private static readonly ConditionalWeakTable<RedirectionEventContext, OutcomeRecord> OutcomeRecords =
+            new ConditionalWeakTable<RedirectionEventContext, OutcomeRecord>();
+        #endregion
+
+        #region Outcome Tracking
+        /// <summary>
+        /// Tells whether the current attempt of one context already has its outcome.
+        /// </summary>
+        private sealed class OutcomeRecord
+        {
+            public bool IsConcluded { get; set; }
+        }
+
+        /// <summary>
+        /// Starts a new attempt for the context, whatever became of the previous one.
+        /// </summary>
+        private static void OpenAttempt(RedirectionEventContext context)
+        {
+            OutcomeRecords.GetOrCreateValue(context).IsConcluded = false;
+        }
+
+        /// <summary>
+        /// Concludes the current attempt of the context. Returns true for its first outcome, which
+        /// is to be reported, and false for every later one.
+        /// </summary>
+        private static bool TryConcludeAttempt(RedirectionEventContext context)
+        {
+            OutcomeRecord record = OutcomeRecords.GetOrCreateValue(context);
+            if (record.IsConcluded)
+            {
+                return false;
+            }
+
+            record.IsConcluded = true;
+            return true;
+        }
         #endregion
 
         #region Private Constructors
@@ -34,10 +76,12 @@
         #region Public Methods
         /// <summary>
         /// Raises exactly one attempt event for Umts or LteTdd, and none for any other
-        /// TargetTechnology.
+        /// TargetTechnology. Every entry starts a new attempt, which may get one outcome of its own.
         /// </summary>
         public override void EnteringState(RedirectionEventContext context, IIdentifiable input)
         {
+            OpenAttempt(context);
+
             if (context.TargetTechnology == IdentityRepository.RadioTechnology.Umts)
             {
                 context.EventSink.GenerateRedirectionFromLteToUtranFddAttempt();
@@ -56,7 +100,9 @@
                 {
                     // HasLeftEutran is set only by earlier non-EUTran readings in the base class.
                     // An EUTran reading seen before any departure therefore raises no failure.
-                    if (context.HasLeftEutran)
+                    // Such a reading must not conclude the attempt either, so HasLeftEutran is
+                    // tested first. A return after a reported outcome is no failure.
+                    if (context.HasLeftEutran && TryConcludeAttempt(context))
                     {
                         if (context.TargetTechnology == IdentityRepository.RadioTechnology.LteTdd)
                         {
@@ -76,9 +122,10 @@
 
         public override void OnRrcConnectionSetupComplete(RedirectionEventContext context, RrcConnectionSetupComplete input)
         {
-            // Undecodable messages are ignored. This method raises the success event but makes no
+            // Undecodable messages are ignored and leave the attempt open. A message that follows a
+            // reported outcome is ignored too. This method raises the success event but makes no
             // state change.
-            if (input.TryDecodeMessage())
+            if (input.TryDecodeMessage() && TryConcludeAttempt(context))
             {
                 if (context.TargetTechnology == IdentityRepository.RadioTechnology.LteTdd)
                 {
